Dragging a clip edge to change its speed has only one sensitivity. When the timeline is zoomed out, one pixel covers many frames, so lengths in between cannot be reached, and snapping can pull the edge off the intended spot.

Holding Shift during the drag should give fine control. Pointer movement and horizontal scrolling count for a tenth, and snapping is suspended with its guides cleared. Pressing Shift mid-drag must not make the edge jump, and releasing it restores normal speed and snapping. Markup should be able to choose another key, turn this off, or set another ratio above 0 and up to 1. Drags without the key stay as they are.

The drag works from an anchor. Each DragDelta takes the pointer's X over the timeline, subtracts the anchor's X, divides by PixelsPerFrame and rounds to a whole number of frames. That is the only sensitivity there is. With PixelsPerFrame at 2 this is comfortable, but at 0.1 a single pixel is worth ten frames, and nothing the user does with the mouse can ask for four. The only way out is to zoom in and start the drag again.

Snapping makes this harder. As the header says, a snap point may replace the computed offset, and the only condition on that is whether the dragged edge is visible. A user who wants the edge two frames away from a snap point has no means of saying so. Fine movement alone would therefore not be enough: a scaled offset that a snap point then overrides is not fine control. The two belong together under one held key.

The simplest idea is to multiply the frame delta by a ratio just before it goes to ModifyClipSpeed. I reject it, because the offset from the anchor covers more than the latest movement. Scaling the whole of it would reinterpret distance already travelled at full speed, and releasing the key would bring the unscaled distance back at once. The edge would then leap by the difference.

Instead I leave the frame conversion alone and let the anchor follow the pointer part of the way. If the pointer moves by m pixels and the ratio is s, moving the anchor by m times (1 - s) leaves the offset larger by exactly m times s. Earlier distance keeps its weight, later distance gets its own, and the key can go down and up any number of times in one drag. It also fits the existing design, where scrolling and duration changes already reach the delta by moving the anchor.

This needs the pointer position from the previous DragDelta, which is not recorded today; only the anchor is. I add _lastMousePosition, set it in DragStarted to the same point as the anchor, and refresh it on every DragDelta. The refresh has to come before the snapping part, since a zero snap offset leaves the handler early. A stale position would make the next movement look longer than it was.

Numbers make the effect clear. Take an anchor at 100, PixelsPerFrame at 0.1 and the pointer moving to 103. Today that is 3 / 0.1, or 30 frames. With Shift held and the ratio at 0.1, the anchor moves by 2.7 to 102.7, the offset is 0.3 pixels and the result is 3 frames. Without Shift the anchor stays at 100 and the answer is still 30.

Entering the mode needs care. While the edge sits on a snap point, the pointer can drift away from the anchor without the clip changing, and that drift stays in the offset. Say the anchor is 100, PixelsPerFrame is 2 and the pointer has reached 108 when Shift goes down, after which it moves to 110. Scaling only the new movement gives an offset of 8.2 pixels, or 4 frames once rounded. Snapping is now off, so the edge would jump those 4 frames just because a key was pressed.

So on the first DragDelta in the mode I set the anchor's X to the last recorded pointer X before applying the scaled movement. In the same example the anchor becomes 108, then 109.8, the offset is 0.2 pixels and the rounded result is 0 frames. The edge stays put and moves only as the user moves. This drops at most the unapplied drift and any fraction of a frame, which is what someone switching to fine control expects. Leaving the mode needs no such step, because the offset then holds only what precision movement left unapplied.

Snapping is handled by adding the mode to isSnappingAllowed. When it is false, the existing alternative branch already clears the snaplines, so guides shown before the key went down disappear on the next pointer movement without a separate call. Once the key is released the condition is again purely the visibility test, and snapping resumes with the next DragDelta.

Horizontal scrolling also feeds the drag. Today a scroll of 30 pixels to the right moves the anchor 30 to the left and so adds 30 pixels to the next delta. Left at full weight during a precision drag, one scroll step would undo the careful positioning. I scale it by the same ratio, so those 30 pixels count as 3. The handler uses the mode recorded by the last DragDelta, so a scroll that happens before the mode is entered keeps its full shift until the entry step resets the anchor.

For configuration the class already exposes TrimPosition as a dependency property set from markup, so I follow that pattern with PrecisionModifier and PrecisionScale. Shift is the default because it is a common choice for constrained or finer dragging and, unlike Alt, does not tend to activate menus. Whether another timeline gesture already claims Shift during this drag still has to be checked; if one does, markup can pick another key, and ModifierKeys.None switches the mode off.

None needs an explicit check. The test asks whether all configured keys are down, by masking Keyboard.Modifiers and comparing with the configured value. With None that comparison is 0 == 0, which would make every drag a precision drag. For the ratio I use a validation callback accepting values above 0 and up to 1. Zero would freeze the edge, a negative value would reverse it, and NaN fails both comparisons, so a bad value is rejected when it is set.

Pressing or releasing the key without moving the pointer does nothing by itself, because no handler here listens for keys. The mode is read at the next DragDelta, and the movement since the previous one is counted under the state found then. I accept that: the stretch is small, and watching keyboard events would add subscriptions to manage for little gain. DragStarted clears the flag, so an interrupted drag cannot carry the mode into the next one.

Tests should pin the two worked examples, 3 frames against 30 and the 0 frame entry after unapplied drift, along with a release in mid-drag that adds no leap from the pointer. They should also cover a scroll in each mode, None never activating the mode, and ratios of 0 and 1.5 being refused while 1 is accepted. Keyboard.Modifiers is static, so the drag cases probably need a UI-level test or a manual check, while the ratio limits can be tested directly on the property.

@@ -4,13 +4,19 @@
  * snap context on the view model. It also records two values: the pointer position over the
  * enclosing Timeline, which serves as an anchor, and the clip duration. Each DragDelta converts
  * the pointer's offset from that anchor into frames, lets a snap point replace it, and passes it
- * to ModifyClipSpeed. DragCompleted ends the session and the snapping. The anchor moves only when
- * the clip duration changes or the parent ScrollViewer scrolls horizontally.
+ * to ModifyClipSpeed. DragCompleted ends the session and the snapping. The anchor moves when the
+ * clip duration changes or the parent ScrollViewer scrolls horizontally.
+ *
+ * While PrecisionModifier is held, the drag is a precision drag: pointer movement and scrolling
+ * count only by the fraction PrecisionScale, and snapping is suspended. This is done by letting
+ * the anchor follow the pointer for the remaining part of each movement, so the key can be
+ * pressed and released at any time during the drag.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Microsoft.Expression.Interactivity;
@@ -37,14 +43,55 @@
         public static readonly DependencyProperty TrimPositionProperty =
             DependencyProperty.Register("TrimPosition", typeof(TrimPosition), typeof(TimelineMediaClipSpeedModifier), new PropertyMetadata(TrimPosition.Start));
 
+        public ModifierKeys PrecisionModifier
+        {
+            get { return (ModifierKeys)GetValue(PrecisionModifierProperty); }
+            set { SetValue(PrecisionModifierProperty, value); }
+        }
+        /// <summary>
+        /// Selects the key, or combination of keys, that makes the drag a precision drag while it
+        /// is held; Shift unless set. ModifierKeys.None switches precision dragging off.
+        /// </summary>
+        public static readonly DependencyProperty PrecisionModifierProperty =
+            DependencyProperty.Register("PrecisionModifier", typeof(ModifierKeys), typeof(TimelineMediaClipSpeedModifier), new PropertyMetadata(ModifierKeys.Shift));
+
+        public double PrecisionScale
+        {
+            get { return (double)GetValue(PrecisionScaleProperty); }
+            set { SetValue(PrecisionScaleProperty, value); }
+        }
+        /// <summary>
+        /// Fraction of the pointer movement that counts during a precision drag; 0.1 unless set.
+        /// Only values above 0 and up to 1 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty PrecisionScaleProperty =
+            DependencyProperty.Register("PrecisionScale", typeof(double), typeof(TimelineMediaClipSpeedModifier), new PropertyMetadata(0.1), IsValidPrecisionScale);
+
+        private static bool IsValidPrecisionScale(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var scale = (double)value;
+            return scale > 0 && scale <= 1;
+        }
+
         private Thumb _attachedElement;
         private ScrollViewer _parentScrollViewer;
         private Visual _timelineVisual;
         /// <summary>
-        /// Anchor for measuring the drag, in TimelineVisual coordinates; it is never reset to the
-        /// current pointer position during a drag.
+        /// Anchor for measuring the drag, in TimelineVisual coordinates. A normal drag never resets
+        /// it to the pointer position; a precision drag resets it once on entry and then lets it
+        /// follow the pointer partially.
         /// </summary>
         private Point _prevMousePosition = new Point();
+        /// <summary>
+        /// Pointer position seen at the previous DragDelta, in TimelineVisual coordinates. It is
+        /// updated before snapping is considered, because a zero snap offset ends DragDelta early.
+        /// </summary>
+        private Point _lastMousePosition = new Point();
+        /// <summary>
+        /// Whether the most recent DragDelta was handled as part of a precision drag.
+        /// </summary>
+        private bool _isPrecisionDrag;
         /// <summary>
         /// Duration seen at the previous DragDelta, used to detect that a speed change has altered
         /// the clip length.
@@ -109,6 +156,9 @@
             });
 
             _prevMousePosition = NativeMethods.GetMousePosition(TimelineVisual);
+            _lastMousePosition = _prevMousePosition;
+            // A modifier that is already held takes effect with the first DragDelta.
+            _isPrecisionDrag = false;
             _prevClipDuration = MediaVM.Duration;
         }
 
@@ -156,13 +206,19 @@
             }
 
             var currentMousePosition = NativeMethods.GetMousePosition(TimelineVisual);
+            UpdatePrecisionDrag(currentMousePosition);
+
             // Convert.ToInt64 rounds to the nearest value, with ties going to even: at 2 pixels
             // per frame, 13 px is 6.5 and becomes 6 frames, and 15 px is 7.5 and becomes 8.
             long currentDragDelta = Convert.ToInt64((currentMousePosition.X - _prevMousePosition.X) / MediaVM.PixelsPerFrameProvider.PixelsPerFrame);
 
             // Snapping is considered only while the dragged edge is visible: a non-negative
             // visible start for Start, or the end inside the parent mixer's visible range for End.
-            bool isSnappingAllowed = TrimPosition == TrimPosition.Start ? MediaVM.VisibleStartTime >= 0 : MediaVM.IsMediaEndInVisibleRange(MediaVM.ParentMixerId);
+            bool isDraggedEdgeVisible = TrimPosition == TrimPosition.Start ? MediaVM.VisibleStartTime >= 0 : MediaVM.IsMediaEndInVisibleRange(MediaVM.ParentMixerId);
+
+            // A snap point would override the fine movement, so a precision drag never snaps; the
+            // else branch below then clears any snaplines that are still shown.
+            bool isSnappingAllowed = isDraggedEdgeVisible && !_isPrecisionDrag;
 
             if (isSnappingAllowed)
             {
@@ -199,11 +255,51 @@
 
         /// <summary>
         /// The anchor moves opposite to the scroll: scrolling 30 px right moves it 30 px left,
-        /// which adds 30 px to the next delta.
+        /// which adds 30 px to the next delta. During a precision drag the scroll is scaled like
+        /// pointer movement, so at a scale of 0.1 the same scroll adds 3 px.
         /// </summary>
         private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            _prevMousePosition.X -= e.HorizontalChange;
+            _prevMousePosition.X -= e.HorizontalChange * (_isPrecisionDrag ? PrecisionScale : 1);
+        }
+
+        /// <summary>
+        /// True while every key of PrecisionModifier is held. None is checked separately, because
+        /// the mask comparison alone would always succeed for it.
+        /// </summary>
+        private bool IsPrecisionRequested
+        {
+            get
+            {
+                var modifier = PrecisionModifier;
+                return modifier != ModifierKeys.None && (Keyboard.Modifiers & modifier) == modifier;
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves the precision drag according to the keyboard, and moves the anchor so
+        /// that only the scaled part of the latest pointer movement reaches the drag delta.
+        /// </summary>
+        private void UpdatePrecisionDrag(Point currentMousePosition)
+        {
+            bool isRequested = IsPrecisionRequested;
+            if (isRequested && !_isPrecisionDrag)
+            {
+                // The pointer may have drifted from the anchor while the edge was held by a snap
+                // point. Drop that distance, or the edge would jump once snapping is suspended.
+                _prevMousePosition.X = _lastMousePosition.X;
+            }
+
+            _isPrecisionDrag = isRequested;
+
+            if (_isPrecisionDrag)
+            {
+                // For example, at a scale of 0.1 a movement of 10 px takes the anchor 9 px along
+                // and leaves 1 px for the delta.
+                _prevMousePosition.X += (currentMousePosition.X - _lastMousePosition.X) * (1 - PrecisionScale);
+            }
+
+            _lastMousePosition = currentMousePosition;
         }
     }
 }
